When a booking template has an empty or whitespace-only name, the delete confirmation shows a hole where the name should be, so the user confirms a deletion without seeing that the template is unnamed. The question should visibly mark such a template; named templates keep today's text.

DeleteQuestionContnet hands CurrentItem.Name straight to String.Format together with the localized TemplateDeleteQuestionContent text. String.Format treats a null argument as an empty string and copies blanks as they are, so a template with no usable name produces a sentence with nothing where the name belongs. The name is the only thing from the item that goes into this question, and a gap there reads like a broken message just before a destructive step. Whether the edit view already refuses blank names still has to be checked, but even then older rows could probably carry one.

I want to keep the localized question whole and only replace the missing argument. Falling back to TemplateDeleteQuestionTitle would avoid the gap, but it would probably repeat the dialog's heading and drop the actual question. A word such as "unnamed" written in code would appear in one language inside a translated sentence. A neutral "---", held in a private constant, works in any language and needs no new resource key.

Suppose the resource text were "Delete {0}?". With the name "Weekend", the present getter gives "Delete Weekend?", and so does the new one. With an empty name the present getter gives "Delete ?", and with three spaces it gives the same sentence with three more blanks in it; the new getter gives "Delete ---?" for both, and for null as well. A name with spaces around real text, such as " Weekend ", is not blank and goes through untouched, because trimming it would alter a text that already works.

CurrentItem must still be set when the property is read, as the comment there says; I leave that requirement alone, since without an item there is nothing to ask about. The stored name is never written to, only a local copy is replaced. A test should pin down null, empty and whitespace-only names giving the marker, and an ordinary name appearing exactly as entered.

@@ -26,6 +26,12 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Shown in the delete question in place of a blank template name. Language neutral, because
+        /// it is inserted into a localized text.
+        /// </summary>
+        private const string UnnamedTemplatePlaceholder = "---";
+
         private readonly BookingService _bookingService;
 
         #endregion
@@ -44,7 +50,17 @@
         protected override string DeleteQuestionContnet
         {
             // Inserts the current item's name, so CurrentItem must be set when this is read.
-            get { return String.Format(ViewModelRes.TemplateDeleteQuestionContent, CurrentItem.Name); }
+            // A blank name would leave a gap in the question, so a placeholder stands in for it.
+            get
+            {
+                string name = CurrentItem.Name;
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    name = UnnamedTemplatePlaceholder;
+                }
+
+                return String.Format(ViewModelRes.TemplateDeleteQuestionContent, name);
+            }
         }
 
         protected override string DeleteQuestionTitle
